When the daily bonus is first shown as unavailable and a later refresh says it can be claimed, the countdown from the earlier state is left alone. The tab can then offer the collect button while an outdated timer still runs, and the old end action may still fire. Once the bonus is available, no countdown should remain active. The unavailable case should behave as it does today.

SetDataForDailyBonus receives the full state of the daily bonus, but it applies that state to the timer in one direction only. With isAvailable false it calls timerView.Init with the end date and the end action. With isAvailable true it skips the timer entirely, and the summary above the method says so. That is fine only if no countdown was started before. The button, its image and the click area are set from the flag on every call, so after a change from unavailable to available they are correct, while the timer still belongs to the previous state.

Take a call with "50", false and an end date one hour ahead, followed ten minutes later by a call with "50" and true. Under the present lines the first call makes the button non-interactable and starts the countdown. The second makes the button interactable and leaves the label at "+ 50", but nothing tells the timer to stop, so about fifty minutes of countdown remain beside a claimable bonus, and the action handed over with the first call is probably still waiting to run. With the new lines the first call does the same as before, and the second also calls DisableTimerView, so the old countdown ends with the state it described.

I want the view to do this, not its caller. GiftsTabController is built on GiftsTabView, and it already passes the flag here; asking it to remember a separate stop call would split one state over two calls. I put the choice between stopping and starting into a small private method next to InitializeBonus, so both branches sit together. InitializeBonus itself is the wrong home, because it works on whichever label, button and image it is given and has no reason to know about a timer that only the daily bonus has. I also considered disabling the timer before every Init, but that would alter the unavailable path, which has no visible fault in these lines, so I leave that path with the same single Init call and the same arguments.

Two cases need some care. The first call may already say the bonus is available, in which case DisableTimerView runs on a timer that was never initialised here; it probably tolerates that, but this has to be checked in TimerView. The other is a refresh triggered by the end action itself: the stop request then arrives while the timer is finishing, and that should be checked in the same place. The order inside SetDataForDailyBonus stays as it is, with the button and label first and the timer afterwards.

A test should pin down the sequence unavailable then available: the button ends interactable, the countdown is no longer active, and the first call's end action does not run when its end date passes. A second should go from available to unavailable and confirm that the countdown starts with the new end date, since a stopped timer must be able to start again. A third should make available the very first state and expect no exception.

@@ -79,18 +79,15 @@
 
         /// <summary>
         /// The countdown is set up only when the bonus cannot be claimed. The timer counts down to
-        /// endDate and then calls timerEndAction. When the bonus is available, the timer is not
-        /// touched here.
+        /// endDate and then calls timerEndAction. When the bonus is available, endDate and
+        /// timerEndAction are not used, and a countdown left from an earlier call is stopped.
         /// </summary>
         public void SetDataForDailyBonus(string bonusText, bool isAvailable, DateTime endDate, Action timerEndAction)
         {
             InitializeBonus(isAvailable, bonusText, dailyBonusAmount, dailyUnavailableCover, collectButton,
                 collectButtonImage, collectButtonClickArea);
 
-            if (!isAvailable)
-            {
-                timerView.Init(endDate, timerEndAction, null);
-            }
+            UpdateDailyBonusTimer(isAvailable, endDate, timerEndAction);
         }
 
         public void SetDataForAdBonus(string bonusText, bool isAvailable)
@@ -131,6 +128,22 @@
         }
 
         /// <summary>
+        /// Keeps the timer in step with the daily bonus: it counts down while the bonus is
+        /// unavailable and is disabled as soon as the bonus can be claimed.
+        /// </summary>
+        private void UpdateDailyBonusTimer(bool isAvailable, DateTime endDate, Action timerEndAction)
+        {
+            if (isAvailable)
+            {
+                // An earlier call may have started a countdown that no longer applies.
+                timerView.DisableTimerView();
+                return;
+            }
+
+            timerView.Init(endDate, timerEndAction, null);
+        }
+
+        /// <summary>
         /// This and the other handlers only forward the click to the matching public event.
         /// </summary>
         private void OnCollectDailyBonusClick()
